The default HesabGroup records for a context are built as one set, but each gets its own Modified time, read from the clock at the moment that record is made. Records that belong together can therefore differ slightly, and a set built across midnight or a clock adjustment can carry different dates or even run backwards. All eleven groups returned by one call should carry exactly the same Modified value, still in local time, so the set can be recognised and compared as a single batch. Guids, names, codes, types, status and order must stay as they are.

ListAllHesabGroup returns a list initializer with eleven calls to CreateObject, and each of those calls sets Modified to DateTime.Now inside its own object initializer. The clock is therefore read eleven times for what is conceptually one action: producing the default groups for a context. The comment on CreateObject even admits the consequence, that entries in one list can differ by a few ticks. I treat that as a defect, because nothing about the individual groups justifies a different time. They are all born from the same call.

The difference is usually tiny, but it is not bounded by anything in the code. Between two reads there is a Text.FixString call and a constructor call, and the thread can be suspended at any point. DateTime.Now is also local wall-clock time, so it can be adjusted while the list is being built, and then a later entry can carry an earlier time than the one before it. Anything that groups or compares these records by Modified would probably expect one value for the set, though how Modified is used elsewhere still has to be checked.

Take a concrete run. Suppose the DarayiJari entry, code 11, is made at 23:59:59.9995 and the Other entry, code 94, is made 1.2 milliseconds later. Under the present lines the first has Modified 23:59:59.9995 on one day and the last has 00:00:00.0007 on the next, so a comparison by date splits the default set in two. With a single reading taken before the first entry, at say 23:59:59.9994, both entries and the nine others hold exactly that value and the same date.

A second run shows the backward case. If the local clock is set back one hour after the Hazine entry, code 61, is made at 02:00:00, then Daramad, code 71, gets a time near 01:00:00 today and looks an hour older than the group listed just before it. With one reading, both get the time taken at the start of the call, and the adjustment has no effect on the relation between entries.

The fix is to read DateTime.Now once in ListAllHesabGroup, before the list is built, and hand that value to CreateObject as a further argument. CreateObject then assigns what it is given to Modified and never touches the clock. It is private, so its extra parameter affects only the eleven calls here. I make the parameter required rather than optional: a default that fell back to the clock would let a twelfth group added later quietly bring the problem back, while a required argument makes the compiler ask for it.

I considered leaving the calls alone and overwriting Modified in a loop once the list exists. That would keep the entries shorter, but each object would first get a wrong value and then a right one, and the loop would have to cope with the null that a failed CreateObject leaves in the list. A static field holding the time is worse: it would freeze one moment for the life of the process, so defaults built later for another context would carry a stale time. A local variable gives one value per call, which is exactly the scope wanted.

I keep DateTime.Now rather than moving to UTC. Switching would shift the values by the local offset, and records already saved probably hold local times, so that is a separate decision. The reading goes inside the existing try block, which leaves the error paths as they are: an exception while the list is built is still logged and yields an empty list, and a failed CreateObject still logs and returns null. Neither is part of this problem.

For the caller, AddDefaults iterates the result of ListAllHesabGroup(contextGuid) with a foreach, and the signature and return type it relies on do not move. It receives the same groups in the same order, with the same guids, names, codes, type guids and status. The only thing it can notice is that Modified is now equal across the entries. The comments need attention too, since the remark about entries differing by a few ticks becomes false and should instead say where the time comes from.

A test should call ListAllHesabGroup once, record the local time before and after, and check that all eleven entries have one distinct Modified value lying between those two readings. The equality check alone can pass by luck on the present code when the system clock is coarse enough to return the same value several times, so an occasional pass today would prove little. It is also worth pinning the sequence of codes from 11 to 94, because every entry is touched and a slip in one of them should show up immediately.

@@ -3,7 +3,8 @@
  * name passed through Text.FixString, a two-digit Code and the guid of the HesabType it belongs
  * to. The first digit of the Code follows the type: 11–12 Darayi, 21–22 Bedehi, 31 Sarmaye, 61 and
  * 71 HesabhayeSoodoZiani, 91–94 HesabHayeEntezami. Those type guids are the ones
- * DefualtHesabTypeObjs creates.
+ * DefualtHesabTypeObjs creates. The records of one list are one batch and share a single Modified
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +20,32 @@
         /// <summary>
         /// An exception while the list is built is logged and gives an empty list. This list has no
         /// null filter, so an entry whose CreateObject failed stays in it as a null element.
+        /// The local clock is read once per call, before the first entry is made, and every entry
+        /// gets that same time as Modified.
         /// </summary>
         public static List<HesabGroupBusiness> ListAllHesabGroup(string contextGuid)
         {
             try
             {
+                // One reading for the whole list: separate readings could fall on different dates
+                // or run backwards when the local clock is adjusted in between.
+                var modified = DateTime.Now;
+
                 // Every entry passes true for ST, so all default groups start with Status set.
                 return new List<HesabGroupBusiness>()
                 {
-                   CreateObject(contextGuid,HesabGroupGuids.DarayiJari,Text.FixString("دارایی های جاری"),11,HesabTypeGuids.Darayi,true),
-                CreateObject(contextGuid,HesabGroupGuids.DarayiGheyreJari,Text.FixString("دارایی های غیر جاری"),12,HesabTypeGuids.Darayi,true),
-                CreateObject(contextGuid,HesabGroupGuids.BedehiJari,Text.FixString("بدهی های جاری"),21,HesabTypeGuids.Bedehi,true),
-                 CreateObject(contextGuid,HesabGroupGuids.BedehiGheyreJari,Text.FixString("بدهی های غیر جاری"),22,HesabTypeGuids.Bedehi,true),
-                CreateObject(contextGuid,HesabGroupGuids.HoghooghSahebanSaham,Text.FixString("حقوق صاحبان سهام"),31,HesabTypeGuids.Sarmaye,true),
-                CreateObject(contextGuid,HesabGroupGuids.Hazine,Text.FixString("هزینه ها"),61,HesabTypeGuids.HesabhayeSoodoZiani,true),
-                CreateObject(contextGuid,HesabGroupGuids.Daramad,Text.FixString("درآمد ها"),71,HesabTypeGuids.HesabhayeSoodoZiani,true),
+                   CreateObject(contextGuid,HesabGroupGuids.DarayiJari,Text.FixString("دارایی های جاری"),11,HesabTypeGuids.Darayi,true,modified),
+                CreateObject(contextGuid,HesabGroupGuids.DarayiGheyreJari,Text.FixString("دارایی های غیر جاری"),12,HesabTypeGuids.Darayi,true,modified),
+                CreateObject(contextGuid,HesabGroupGuids.BedehiJari,Text.FixString("بدهی های جاری"),21,HesabTypeGuids.Bedehi,true,modified),
+                 CreateObject(contextGuid,HesabGroupGuids.BedehiGheyreJari,Text.FixString("بدهی های غیر جاری"),22,HesabTypeGuids.Bedehi,true,modified),
+                CreateObject(contextGuid,HesabGroupGuids.HoghooghSahebanSaham,Text.FixString("حقوق صاحبان سهام"),31,HesabTypeGuids.Sarmaye,true,modified),
+                CreateObject(contextGuid,HesabGroupGuids.Hazine,Text.FixString("هزینه ها"),61,HesabTypeGuids.HesabhayeSoodoZiani,true,modified),
+                CreateObject(contextGuid,HesabGroupGuids.Daramad,Text.FixString("درآمد ها"),71,HesabTypeGuids.HesabhayeSoodoZiani,true,modified),
 
-                CreateObject(contextGuid,HesabGroupGuids.HesabEntezami,Text.FixString("حسابهای انتظامی"),91,HesabTypeGuids.HesabHayeEntezami,true),
-                CreateObject(contextGuid,HesabGroupGuids.TarafHesabEntezami,Text.FixString("طرف حساب های انتظامی"),92,HesabTypeGuids.HesabHayeEntezami,true),
-                CreateObject(contextGuid,HesabGroupGuids.HesabSanati,Text.FixString("حساب های صنعتی"),93,HesabTypeGuids.HesabHayeEntezami,true),
-                CreateObject(contextGuid,HesabGroupGuids.Other,Text.FixString("سایر حساب ها"),94,HesabTypeGuids.HesabHayeEntezami,true)
+                CreateObject(contextGuid,HesabGroupGuids.HesabEntezami,Text.FixString("حسابهای انتظامی"),91,HesabTypeGuids.HesabHayeEntezami,true,modified),
+                CreateObject(contextGuid,HesabGroupGuids.TarafHesabEntezami,Text.FixString("طرف حساب های انتظامی"),92,HesabTypeGuids.HesabHayeEntezami,true,modified),
+                CreateObject(contextGuid,HesabGroupGuids.HesabSanati,Text.FixString("حساب های صنعتی"),93,HesabTypeGuids.HesabHayeEntezami,true,modified),
+                CreateObject(contextGuid,HesabGroupGuids.Other,Text.FixString("سایر حساب ها"),94,HesabTypeGuids.HesabHayeEntezami,true,modified)
 
                 };
             }
@@ -50,10 +57,10 @@
         }
 
         /// <summary>
-        /// ST becomes Status. Modified is stamped with local DateTime.Now as each object is made,
-        /// so entries in one list can differ by a few ticks.
+        /// ST becomes Status. Modified is set to the time passed in, which the caller reads once
+        /// for the whole list; the clock is not read here.
         /// </summary>
-        private static HesabGroupBusiness CreateObject(string contextGuid,Guid guid, string Name, int Code, Guid hesabTypeGuid, bool ST)
+        private static HesabGroupBusiness CreateObject(string contextGuid,Guid guid, string Name, int Code, Guid hesabTypeGuid, bool ST, DateTime modified)
         {
             try
             {
@@ -64,7 +71,7 @@
                     Code = Code,
                     Status = ST,
                     TypeGuid = hesabTypeGuid,
-                    Modified = DateTime.Now
+                    Modified = modified
                 };
             }
             catch (Exception ex)
